Once an organization report is chosen, clicking its radio button again does nothing. That also holds when loading the report failed, so the only way to try again is to pick another report and come back. The button for the report the selector starts on has the same problem, because even its first click is ignored.

Let the screen hosting the selector opt in to having a click on the already chosen report announced to listeners again, so users can refresh or retry it in place. Unless a host opts in, the selector must behave exactly as it does now.

HandleClick compares the clicked report with m_chartType and returns as soon as they are equal. That suits a plain selector, where a second click on the same radio button carries no new information. It also means that a click can never ask for the current report again, and in two situations that leaves the user stuck.

The first is a failed load. The field is assigned before ChangeChart is raised, and an exception from a listener ends up in WPFUIUtils.HandleException while the field keeps the new value. The selector then regards the report as chosen although nothing usable may have been displayed, and the next click on the same button hits the early return. The second is the starting state. m_chartType begins at the default AnalysisTypes value, so the first click on the button for that value is treated as a repeat and nobody is told about it.

I considered putting the old value back when raising the event fails. That would cover the retry, but it would do nothing for a refresh of a report that loaded properly, nor for the starting value. It would also make SelectedReport step back to a report whose radio button is probably no longer checked. Dropping the comparison altogether would cover every case, but it would impose extra loads on every host. LeftPane subscribes to ChangeChart and reads SelectedReport, and it should go on receiving exactly the events it gets today until someone decides otherwise.

So I want a switch on the selector, off by default, that only affects the early return. ReloadOnRepeatClick is a public read-write bool, which lets a host set it from code or as an attribute in markup. An ordinary property over a private field matches how SelectedReport is written. I see no need for a dependency property, since this is a fixed choice made by the host and not something to bind or animate. The condition becomes a repeat of the current choice with the switch off. Everything after it stays as it is, and on a repeat the assignment merely stores the value that is already there.

Take a user who clicks the DomainMeetings button twice, starting from a different report. Under the present lines the first click stores DomainMeetings and raises ChangeChart, and the second finds the two values equal and returns, so listeners hear one event. With the switch off the new condition gives the same single event. With it on, the second click passes the check and raises ChangeChart again with DomainMeetings, so listeners hear two. If the listener throws on the first click, the second one is now a real retry. A first click on the starting report goes from no event to one, again only with the switch on.

The price is that a listener can no longer assume that each event means a different report. The arguments carry the report type alone, so a reload looks just like a change. For a host that simply loads whatever type it receives, that is the wanted effect. A host that keeps its own check for an unchanged type would swallow the reload, and that has to be looked at before the switch is turned on anywhere. A double click on a button will probably also count as two clicks and load the report twice, which is another reason to leave the decision to the host. I say so in the property's documentation.

Several comments need to follow. The overview at the top says without qualification that repeats are ignored, and the remark on m_chartType says that a first click on the default button raises no event. Both are true only while the switch is off, so I qualify them. The summary on HandleClick gains the retry behaviour, since it already explains what happens to the field when a listener throws.

A test should pin down both settings. With the switch untouched, two clicks on one report give one event, and a click on the starting report gives none. With it on, those become two and one, each carrying the clicked type, and SelectedReport already returns that type inside the handler. A last case has the listener throw once and checks that the following click on the same button reaches it again.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick one organization-level analysis report with a set of radio buttons, and tells
  * listeners which report was chosen. Each button's click handler passes a fixed AnalysisTypes
- * value to HandleClick. HandleClick ignores a repeat of the current choice, stores the new one and
- * raises ChangeChart with it. SelectedReport exposes the stored choice. The constructor sets the
+ * value to HandleClick. HandleClick stores the new choice and raises ChangeChart with it. A repeat
+ * of the current choice is ignored, unless the host has set ReloadOnRepeatClick, in which case
+ * ChangeChart is raised again for it. SelectedReport exposes the stored choice. The constructor sets the
  * Telerik application theme before InitializeComponent creates the controls from markup, so those
  * controls use it.
  */
@@ -23,9 +24,14 @@
 
         /// <summary>
         /// Starts at the default AnalysisTypes value, so a first click on the button for that value
-        /// raises no event.
+        /// counts as a repeat and raises no event unless m_reloadOnRepeatClick is set.
         /// </summary>
         private AnalysisTypes m_chartType;
+
+        /// <summary>
+        /// Whether a click on the report that is already chosen raises ChangeChart again.
+        /// </summary>
+        private bool m_reloadOnRepeatClick = false;
 
         #endregion
 
@@ -46,6 +52,25 @@
         #endregion
 
         #region Public Properties
+
+        /// <summary>
+        /// Gets or sets whether clicking the report that is already chosen raises ChangeChart again,
+        /// so that the user can refresh it or retry it after a failed load. Off by default.
+        /// When this is on, listeners can receive the same report type several times in a row, and
+        /// a double click on a button can load its report twice.
+        /// </summary>
+        public bool ReloadOnRepeatClick
+        {
+            get
+            {
+                return this.m_reloadOnRepeatClick;
+            }
+
+            set
+            {
+                this.m_reloadOnRepeatClick = value;
+            }
+        }
 
         public AnalysisTypes SelectedReport
         {
@@ -69,16 +94,20 @@
         /// The field is updated before ChangeChart is raised, so handlers that read SelectedReport
         /// see the new value. If raising the event throws, the field keeps the new value and the
         /// exception goes to WPFUIUtils.HandleException instead of propagating out of the click.
+        /// The next click on the same button is then a repeat: it is ignored by default, and tries
+        /// the report again when ReloadOnRepeatClick is set.
         /// </summary>
         private void HandleClick(AnalysisTypes newChartType)
         {
             try
             {
-                if (this.m_chartType == newChartType)
+                bool isRepeat = this.m_chartType == newChartType;
+                if (isRepeat && !this.m_reloadOnRepeatClick)
                 {
                     return;
                 }
 
+                // On a reload this stores the value that is already there.
                 this.m_chartType = newChartType;
                 this.ChangeChart(this, new ChartTypeChangedArgs(this.m_chartType));
             }
